A bar-data message cannot say which bars it carries. Once the records have been copied in, code that holds the message can reach the raw bytes and the attached init request, but it has to work out the number of bars from the message length, and it has no direct way to learn what time span they cover. Let each bar-data message report its bar count, including messages wrapped from received bytes. Messages built from bars should also report their earliest and latest bar times, whatever order the bars come in. The bytes sent must not change.

A bar-data message is built by copying fixed-size records into `Bytes`. `packBars` computes `curPos` from `DATA_OFFSET` and the record index, and then `Array.Copy` moves `BAR_LEN` bytes from `packedBar.PackedValue`. After that call nothing about the bar survives except its bytes. The only other state the class holds for itself is `initRqst`, which concerns the request that goes with the data and not the bars in this particular message.

That is awkward because a long list of bars is split over several messages, each holding one slice. The code in `ApplyBarsInitRqst` builds these messages with a start index and a length, and `MsgSender` later handles them one at a time through a cast to `ApplyBarsDataRqst`. By then the start index and the list are probably out of reach. Anyone who wants to know which part of the history a message covers has to do offset arithmetic on the buffer and decode the packed times, although both facts were known when the message was built.

I want the message to carry that summary itself, as three read-only properties: `BarCount`, `EarliestBarTime` and `LatestBarTime`. The natural place to gather them is `packBars`, because it is the step that puts a record into the buffer. Each call then raises the count by one and widens the time range if needed. Any constructor that goes through `packBars` gets correct values without its own bookkeeping, so the slice and single-bar cases cannot drift apart.

One alternative is to set the values in the list constructor from `count`, `packedBars[startIndex]` and the last entry of the slice. That would need separate code for the single bar, and it would assume that the list is sorted in ascending time order. Nothing in `packBars` demands an order, since it simply places each record at the index it is given. Comparing each time with the current minimum and maximum costs two comparisons per bar and gives the right answer for ascending, descending or mixed input. The names say earliest and latest, not first and last, to make that meaning plain.

The other alternative is to decode the times from `Bytes` whenever a property is read. That would also serve received messages, but the time field is packed in one of two ways, depending on whether the bar is a daily one, and I would have to be certain which one applies before turning it back into a `DateTime`. `packedBar.Time` already gives the unpacked value, so for messages built here there is no reason to decode anything.

Messages wrapped from a byte array need separate treatment, because their constructor only forwards `msg` to the base class and never calls `packBars`. The count can still be derived there: the bytes after `DATA_OFFSET` divided by `BAR_LEN`. Integer division ignores a trailing partial record, and `Math.Max` keeps the result at zero if the array is shorter than the header. This reads `msg.Length`, so the array has to be non-null, which the base constructor probably requires already. It also assumes that the array holds just this message and not a larger receive buffer, which should be checked wherever received bytes are wrapped.

The times stay unknown for a wrapped message, so both properties are `DateTime?` and return null in that case. A default `DateTime` would look like a real, very old bar and could slip unnoticed into a comparison. Null also fits a list message with a count of zero: `packBars` never runs, `BarCount` is 0, and there is no time to report.

Take the documented case of 50 bars with `startIndex` 35 and 15 bars in the slice, and suppose they are five-minute bars starting at 09:30. Today the resulting message offers only its bytes and `InitRqst`. With the new properties, `BarCount` is 15, `EarliestBarTime` is 12:25, which is entry 35, and `LatestBarTime` is 13:35, which is entry 49. If the same list is held newest first, entry 35 is 10:40 and entry 49 is 09:30, and the properties return 09:30 as the earliest and 10:40 as the latest.

For a received array of `DATA_OFFSET + 56` bytes, `BarCount` is 2, because each record takes 28 bytes. With `DATA_OFFSET + 60` bytes it is still 2, and the four left-over bytes are not counted. An array that holds only the header gives 0. In all three cases both times are null.

The `Array.Copy` call and its offset stay as they are, and the new state lives only in private fields, so the packed records keep their content and position. A test should compare a built message's records with the `PackedValue` of its bars, and then pin down the count and range for an ascending slice, a descending slice, a single bar where both times are equal, and an empty slice. It should also wrap arrays with whole, partial and missing records. The comment at the top of the file should mention the summary too, including the limit on received messages.

@@ -3,7 +3,8 @@
  * and the constructors copy records back to back after the header. The list constructor packs a
  * slice chosen by startIndex and count. It switches QData to the last value once that slice
  * reaches the end of the list. The single-bar constructor always marks its one record as last, and
- * the byte[] constructor wraps bytes that were already received.
+ * the byte[] constructor wraps bytes that were already received. Every message reports how many
+ * bars it carries; messages built from PackedBars also report their earliest and latest bar time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// Read and written only through InitRqst; no code in this class reads it.
         /// </summary>
         private ApplyBarsInitRqst initRqst = null;
+        /// <summary>
+        /// Summary of the bars in this message. packBars updates all three for each record it
+        /// copies; the byte[] constructor sets only the count.
+        /// </summary>
+        private int barCount = 0;
+        private DateTime? earliestBarTime = null;
+        private DateTime? latestBarTime = null;
         const int DATA_OFFSET = HEADER_LEN;
         const int RQST_DATA_QDATA = 0;
         const int RQST_DATA_QDATA_LAST = 3;
@@ -80,6 +88,8 @@
         internal ApplyBarsDataRqst(byte[] msg)
             : base(msg)
         { 
+            // Only whole records count; a message shorter than the header carries no bars.
+            barCount = Math.Max(0, (msg.Length - DATA_OFFSET) / BAR_LEN);
         }
 
         internal ApplyBarsInitRqst InitRqst
@@ -91,6 +101,40 @@
             set
             {
                 initRqst = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bar records in this message.
+        /// </summary>
+        internal int BarCount
+        {
+            get
+            {
+                return barCount;
+            }
+        }
+
+        /// <summary>
+        /// Earliest time among the packed bars, whatever their order. Null if the message has no
+        /// bars or was wrapped from received bytes, whose times are not decoded.
+        /// </summary>
+        internal DateTime? EarliestBarTime
+        {
+            get
+            {
+                return earliestBarTime;
+            }
+        }
+
+        /// <summary>
+        /// Latest time among the packed bars; null in the same cases as EarliestBarTime.
+        /// </summary>
+        internal DateTime? LatestBarTime
+        {
+            get
+            {
+                return latestBarTime;
             }
         }
 
@@ -126,6 +170,17 @@
             // the header.
             int curPos = DATA_OFFSET + index * BAR_LEN;
             Array.Copy(packedBar.PackedValue, 0, Bytes, curPos, BAR_LEN);
+
+            barCount++;
+            DateTime barTime = packedBar.Time;
+            if (!earliestBarTime.HasValue || barTime < earliestBarTime.Value)
+            {
+                earliestBarTime = barTime;
+            }
+            if (!latestBarTime.HasValue || barTime > latestBarTime.Value)
+            {
+                latestBarTime = barTime;
+            }
         }
     }
 }
